The two level scenes share one builder, and it decides which enemy the spawner copies by comparing `Application.loadedLevel` to 2. So the Raptor/Allosaurus choice is tied to the order in `Register`. Anything else that ever needs to differ per level would mean more index checks inside one long method, and that method also builds its two result screens with duplicated code.

Each level should be registered with an explicit description of what sets it apart. The shared builder should be split into parts that such a description can steer. Scene names, their order, and every object, tag, component and link must stay exactly as they are.

Right now `Register` hands the same `Level` method to both level scene names. `Level` then works out which level it is building by reading `Application.loadedLevel`. The template name is `Application.loadedLevel == 2 ? "Raptor" : "Allosaurus"`. The comment above that line explains the mapping: index 2 is Level1_ResidentialLP_Day and index 3 is Level2_CityLP_Day. The header at the top of the file says the same thing, that the index is already set when the builder runs.

That is a hidden coupling. The index only exists because of where the `AddScene` calls sit in `Register`. The header spells out that a scene's position in that order is its level index. If a scene is ever inserted before the levels, the first level quietly gets the wrong unit. The expression is a plain "2 or anything else", so every index other than 2 gets Allosaurus, including a future third level. The fact that makes the two levels different is spread across two places, and one of them is a magic number.

I want each level described by data that is bound when it is registered. I'll use a small private class with the scene name and the unit name, and a table holding one entry per level in the current order. `Register` loops over the table and registers `() => Level (info)` for each entry. Because the entries are in the same order and come between LevelSelect and AnimationViewer, Level1_ResidentialLP_Day is still index 2 and Level2_CityLP_Day is still index 3. The registered scene names are the same strings as before.

One alternative is to keep the index test and move the numbers into named constants. That would still make the builder depend on `Register` order, and it does nothing for the next thing that has to vary per level.

A second alternative is two separate wrapper methods, say one per level, each calling a shared body with a string. That works for two levels, but it spreads one fact per level across a method and a registration line. A table keeps every level's description in one place and lets a new level be added as a single entry.

I bind the entry at registration rather than looking it up by scene name at load time. That way the builder never needs to ask what is loaded at all.

`AddScene` already accepts a method group with no parameters and no result, so it probably takes an `Action`-like delegate, and a parameterless lambda converts to that just as well. The lambda captures the `foreach` variable. In the C# this file already uses (it has `?.`), each iteration gets its own variable, so the two closures see their own entries.

The second half of the work is that `Level` is one long method doing everything in sequence. If a description is going to steer parts of the scene, those parts need to be separable. The clearest seams are already there.

The weapon manager and its guns only need the shots and ammo texts. The HUD labels only need the `GameControllerGUI` and the ammo text. The enemies only need the `Spawner` and the level description.

The two result screens are the same three-label shape twice, differing only in root name and label prefix. They become one helper that makes the root, hangs `prefix + "ScoreLabel"`, `"ShotsLabel"` and `"AccuracyLabel"` under it, and returns the root. The labels come back through `out` parameters, so the call writes straight into `complete.GOScoreLabel` and the others. The header says the builders fill public fields, and fields of a class instance can be passed as `out`. The comment about labels being hidden while their root is inactive moves onto that helper, where it now belongs.

The thing I have to be careful about is creation order. Every `new GameObject` goes into `Host.objects`. Find, tag lookups and the order in which `Awake` runs all probably follow that list, so every object and component must be created in exactly the order it is today. For that reason `Level` keeps making the controller and its components, the player, the fader, the lights and the two texts itself, then calls the weapon part.

Inside the weapon part, `manager.AddComponent<WeaponManager> ().Weapons = System.Array.ConvertAll (...)` stays as one statement. C# evaluates the left side of an assignment first, so the `WeaponManager` component is still added before any gun object exists. EasyTouchControls stays in `Level` right after the weapons, followed by the HUD call and the `Player`, `EasyTouchControls` and `GOShotsGuiText` links.

The result-screen helper still creates each root before its three labels, LevelCompleteUI before LevelFailedUI. The root now reaches `complete.LevelCompleteUI` only when the helper returns, rather than before the labels are made. Nothing reads that field while the scene is being built, so the result is the same. The spawn point blocks stay inline. The enemy part still makes Enemy1, then Enemy2, then the inactive template with its `AudioSource`, tagged Enemy.

Here are two concrete loads. Loading Level1_ResidentialLP_Day today sets the index to 2, and the builder names the template "Raptor". With the new code, the entry registered for that scene has `Unit = "Raptor"`, and the template is "Raptor" without anything being read from `Application`.

Loading Level2_CityLP_Day gives index 3, which is not 2, so "Allosaurus" today. The new code reads "Allosaurus" from its entry.

The difference shows up only in the case the old code got wrong. Suppose a scene were registered ahead of the levels. Level1 would then load at index 3 and receive Allosaurus today, while with the table it keeps Raptor.

A few edge cases. The table is a static readonly field of a static class, so it is initialised before `Register` first touches it. `Register` may be called once per program run and also from tests. Each call adds registrations the same way it always has, and the loop changes nothing about how many times `AddScene` is called or with what names. The skybox materials and the LevelController setup are untouched. `LevelController` itself may still read the loaded index to pick a skybox, and that is outside this builder.

The header comment has to change. It currently says `Level` picks the unit from `Application.loadedLevel`. It should now say that the level's differences come from its entry, bound at registration, and that the builder is assembled from parts. The old inline comment that maps index 2 to Raptor goes away with the expression it described. The inactive-template note moves into the enemy part's summary.

A test built on `Scenes.Register ()` should load each level by name and check three things. First, the inactive Enemy-tagged template is called Raptor in Level1_ResidentialLP_Day and Allosaurus in Level2_CityLP_Day. Second, the three Complete and three Failed labels are children of their UI roots. Third, the guns remain children of WeaponManager, with only Deagle active and the array order Deagle, AssaultRifle, SniperRifle. It would also be worth asserting that the levels still load at indexes 2 and 3.

@@ -3,8 +3,9 @@
  * that order is the level index: MainMenu is 0, LevelSelect 1, the two levels 2 and 3, and
  * AnimationViewer 4. Host.Load destroys the previous objects, sets the loaded level, runs the
  * builder and then calls Awake on active objects. Builders therefore only create objects and fill
- * the public fields the scripts read. Both levels share Level, which picks the enemy unit from
- * Application.loadedLevel, already set when it runs.
+ * the public fields the scripts read. Both levels share Level, built in parts for the weapons,
+ * HUD, result screens and enemies; what sets one level apart comes from its entry in Levels,
+ * bound when it is registered, so nothing is read from Application.loadedLevel.
  */
 using UnityEngine;
 
@@ -18,10 +19,28 @@
 	{
 		Host.AddScene ("MainMenu", MainMenu);
 		Host.AddScene ("LevelSelect", LevelSelect);
-		Host.AddScene ("Level1_ResidentialLP_Day", Level);
-		Host.AddScene ("Level2_CityLP_Day", Level);
+		// Each level is built from its own entry, in table order, so they keep indexes 2 and 3.
+		foreach (LevelInfo info in Levels)
+			Host.AddScene (info.Scene, () => Level (info));
 		Host.AddScene ("AnimationViewer", AnimationViewer);
 	}
+
+	/// <summary>
+	/// What sets one level scene apart from the others. Level reads nothing else that differs
+	/// between levels, so another level needs only an entry in Levels.
+	/// </summary>
+	sealed class LevelInfo
+	{
+		/// <summary>The scene name the level is registered under.</summary>
+		public string Scene;
+		/// <summary>Name of the inactive enemy template that the spawner copies.</summary>
+		public string Unit;
+	}
+
+	static readonly LevelInfo[] Levels = {
+		new LevelInfo { Scene = "Level1_ResidentialLP_Day", Unit = "Raptor" },
+		new LevelInfo { Scene = "Level2_CityLP_Day", Unit = "Allosaurus" },
+	};
 
 	/// <summary>
 	/// A null parent leaves the object at the root. An inactive object, or any child of one, is
@@ -42,6 +61,20 @@
 		GameObject o = Make (name, parent: parent);
 		o.AddComponent<UILabel> ();
 		return o;
+	}
+
+	/// <summary>
+	/// A results screen: its root, which is returned, and the score, shots and accuracy labels
+	/// under it, named prefix + "ScoreLabel" and so on. While the root is inactive the labels are
+	/// hidden from Find and FindObjectsOfType.
+	/// </summary>
+	static GameObject ResultScreen (string name, string prefix, out GameObject score, out GameObject shots, out GameObject accuracy)
+	{
+		GameObject ui = Make (name);
+		score = Label (prefix + "ScoreLabel", ui);
+		shots = Label (prefix + "ShotsLabel", ui);
+		accuracy = Label (prefix + "AccuracyLabel", ui);
+		return ui;
 	}
 
 	static GameObject Text (string name, string text)
@@ -79,7 +112,7 @@
 		select.ButtonLevel2 = Make ("ButtonLevel2");
 	}
 
-	static void Level ()
+	static void Level (LevelInfo info)
 	{
 		GameObject controller = Make ("GameController", "GameController");
 		LevelController level = controller.AddComponent<LevelController> ();
@@ -110,6 +143,34 @@
 		GameObject shots = Text ("ShotsGuiText", "0");
 		// Seven matches the Weapon default clip size of 7.
 		GameObject ammo = Text ("AmmoGuiText", "7");
+		Weapons (shots, ammo);
+		GameObject touch = Make ("EasyTouchControls");
+		touch.AddComponent<GcUiControl> ();
+
+		Hud (gui, ammo);
+		complete.Player = failed.Player = player;
+		complete.EasyTouchControls = failed.EasyTouchControls = touch;
+		complete.GOShotsGuiText = failed.GOShotsGuiText = shots;
+		complete.LevelCompleteUI = ResultScreen ("LevelCompleteUI", "Complete",
+			out complete.GOScoreLabel, out complete.GOShotsLabel, out complete.GOAccuracyLabel);
+		failed.LevelFailedUI = ResultScreen ("LevelFailedUI", "Failed",
+			out failed.GOScoreLabel, out failed.GOShotsLabel, out failed.GOAccuracyLabel);
+
+		// Four inactive blocks of five points each. Block first gets SpawnPoint(first+1) to
+		// SpawnPoint(first+5) at x = 10 × index, so SpawnPoints6_10 holds SpawnPoint6 to
+		// SpawnPoint10 at x 50 to 90.
+		complete.SpawnPoints1_5 = SpawnPoints ("SpawnPoints1_5", 0);
+		complete.SpawnPoints6_10 = SpawnPoints ("SpawnPoints6_10", 5);
+		complete.SpawnPoints11_15 = SpawnPoints ("SpawnPoints11_15", 10);
+		complete.SpawnPoints16_20 = SpawnPoints ("SpawnPoints16_20", 15);
+		Enemies (spawner, info);
+	}
+
+	/// <summary>
+	/// WeaponManager and its guns, which write shots and ammo to the two texts they are given.
+	/// </summary>
+	static void Weapons (GameObject shots, GameObject ammo)
+	{
 		GameObject manager = Make ("WeaponManager", "WeaponManager");
 		manager.AddComponent<AudioSource> ();
 		// The guns are children of WeaponManager and are tagged with their own names. Only Deagle
@@ -123,39 +184,28 @@
 			gun.AddComponent<AudioSource> ();
 			return gun;
 		});
-		GameObject touch = Make ("EasyTouchControls");
-		touch.AddComponent<GcUiControl> ();
-
+	}
+
+	/// <summary>
+	/// The score, health and ammo labels, and the ammo text the HUD reads.
+	/// </summary>
+	static void Hud (GameControllerGUI gui, GameObject ammo)
+	{
 		gui.GOScoreLabel = Label ("ScoreLabel");
 		gui.GOHealthLabel = Label ("HealthLabel");
 		gui.GOAmmoLabel = Label ("AmmoLabel");
 		gui.GOAmmoGuiText = ammo;
-		complete.Player = failed.Player = player;
-		complete.EasyTouchControls = failed.EasyTouchControls = touch;
-		complete.GOShotsGuiText = failed.GOShotsGuiText = shots;
-		complete.LevelCompleteUI = Make ("LevelCompleteUI");
-		// Result labels hang under their UI object, so while it is inactive they are hidden from
-		// Find and FindObjectsOfType.
-		complete.GOScoreLabel = Label ("CompleteScoreLabel", complete.LevelCompleteUI);
-		complete.GOShotsLabel = Label ("CompleteShotsLabel", complete.LevelCompleteUI);
-		complete.GOAccuracyLabel = Label ("CompleteAccuracyLabel", complete.LevelCompleteUI);
-		failed.LevelFailedUI = Make ("LevelFailedUI");
-		failed.GOScoreLabel = Label ("FailedScoreLabel", failed.LevelFailedUI);
-		failed.GOShotsLabel = Label ("FailedShotsLabel", failed.LevelFailedUI);
-		failed.GOAccuracyLabel = Label ("FailedAccuracyLabel", failed.LevelFailedUI);
-
-		// Four inactive blocks of five points each. Block first gets SpawnPoint(first+1) to
-		// SpawnPoint(first+5) at x = 10 × index, so SpawnPoints6_10 holds SpawnPoint6 to
-		// SpawnPoint10 at x 50 to 90.
-		complete.SpawnPoints1_5 = SpawnPoints ("SpawnPoints1_5", 0);
-		complete.SpawnPoints6_10 = SpawnPoints ("SpawnPoints6_10", 5);
-		complete.SpawnPoints11_15 = SpawnPoints ("SpawnPoints11_15", 10);
-		complete.SpawnPoints16_20 = SpawnPoints ("SpawnPoints16_20", 15);
+	}
+
+	/// <summary>
+	/// The two standing enemies and the spawner's template, named after the level's unit. The
+	/// template is inactive, so tag searches for enemies skip it.
+	/// </summary>
+	static void Enemies (Spawner spawner, LevelInfo info)
+	{
 		Make ("Enemy1", "Enemy").AddComponent<AudioSource> ();
 		Make ("Enemy2", "Enemy").AddComponent<AudioSource> ();
-		// Index 2 is Level1_ResidentialLP_Day, giving Raptor, and index 3 gives Allosaurus. The
-		// template is inactive, so tag searches for enemies skip it.
-		spawner.Unit = Make (Application.loadedLevel == 2 ? "Raptor" : "Allosaurus", "Enemy", active: false);
+		spawner.Unit = Make (info.Unit, "Enemy", active: false);
 		spawner.Unit.AddComponent<AudioSource> ();
 	}
 
